When a contract has a parent, the form built from it knows the parent only by its id. Expressions and form code working on the form therefore cannot read the parent's number, type, state, supplier or owner, even when the contract object already holds them, and turning the form back into a contract leaves a bare id as well. The parent's header data should survive in both directions. A parent known only by its id must still convert without failing, and the contract's own data must come out as it does today.

The outbound conversion treats the parent contract very thinly. When ParentContract is null the form gets a null ParentForm, and otherwise it gets a new FormDto with nothing but Id set. Whatever else the parent object holds is dropped at that point. The inbound conversion mirrors this: it builds a ContractVO from ParentForm.Id and copies nothing more. The cause is simply that neither direction ever maps the parent beyond its key.

This matters because the form is what expressions are evaluated against. The header comment says that CoPreconditionHandler uses the outbound direction for exactly that, and validation converts contracts the same way. A rule that depends on the parent's state or type has nothing to read, although the contract it starts from may carry the answer. The multi-change-state view model also rebuilds a cloned contract from a form, so the loss shows up there as a parent with only an id.

I want the parent form to carry a header: id, number, supplier text, type, state, supplier reference and owner. That is the data which identifies a contract and which rules are likely to ask about. I leave out field values, person, address, dates and attachments. Those would turn a reference into a second full conversion, and an id-only parent would give meaningless default dates.

The obvious shortcut is to call the outbound Convert recursively on the parent. I reject it for two reasons. It takes a ContractBO, and the custom fields would have to be loaded for the parent as well. It would also climb through the parent's own parent and so on, stopping only at a contract that has no parent. A small dedicated mapping that goes exactly one level up is cheaper and has a clear boundary.

I also decide against reloading the parent from the database. The conversion should pass on what the contract object already holds, not add another read to every contract that has a parent. The consequence is that the result is only as rich as the loaded parent. I expect it is probably filled when the contract is loaded normally, but that still has to be checked for each load path.

Because of that, the parent mapping cannot assume its references are set. The main conversion reads BeSupplier.Id and Owner.Id directly, which is acceptable for the contract being converted. A parent may hold nothing but an id, and today that converts without trouble. So type, state, supplier and owner are each copied only when present. Without those checks, a case that works now would start to throw.

The supplier type needs some care. The present expression gives Person for BeTypeNumber 10, Institution for 12, and Person for anything else. That reduces to Institution for 12 and Person otherwise, with the same result for every number. I move it into one helper used for both the contract and its parent, so the number 12 is not interpreted in two places that could drift apart later.

Inbound, I share rather than duplicate too. The rules for state, number, supplier text and supplier reference are the same for a contract and its parent: a null or empty StateId gives no state, and a supplier is a PersonVO or an InstitutionVO depending on SupplierType, or null. One method can assign these to whichever ContractVO it receives. It assigns to the object instead of returning the supplier because the two supplier classes are converted to the type of the BeSupplier property, and that way the existing expression moves over unchanged.

The order matters in one place. These assignments leave the object initializer, so they have to happen before the ContractBO is constructed from the ContractVO. I do not want to rely on whether the business object keeps the same instance or reads values at construction. With the call placed directly ahead of the constructor, the business object receives a complete value object, as it does now.

Type and owner need an extra condition for the parent. The main conversion looks the type up by TypeId unconditionally and always creates a UserVO, and I keep that behaviour for the contract itself. A parent form may come from code that sets only its id, and then TypeId and OwnerId are empty. Looking up an empty type id, or creating a user with an empty id, would be wrong, so both are skipped in that case.

Take a contract whose parent has number C-100, type key lease, state key active and a supplier with BeTypeNumber 12. Under the present lines ParentForm has the parent's id and none of the rest. Under the new lines it also has Number C-100, TypeKey lease, StateKey active, the supplier's id and SupplierType Institution. Converting back gives a parent ContractVO with that number, the type and state found in the static lists, and an InstitutionVO with the supplier's id, where today only the id comes back.

Now take a parent that has only its id. Outbound, the form receives the id, while Number and Supplier pass on whatever empty values the parent has, and the four reference groups are skipped. Inbound, a form with only an id gives a ContractVO with that id, a null state and supplier, and no type or owner assigned. A contract without a parent still gives a null ParentForm, and a form without one still gives a null ParentContract. ParentContractId keeps its own expression and is Guid.Empty in that last case.

One consequence needs confirming outside this conversion. A rebuilt contract now holds a parent with real header data, and saving such a contract should write only the reference to the parent, never the parent itself. That is probably already the case, since the present id-only parent would otherwise overwrite good data with blanks. The form also grows by a handful of short values where it is sent to a service, which I consider acceptable. The comments describing the inbound direction have to change as well, because they call everything built from ids an id-only object.

Tests should pin down a filled parent in both directions, including suppliers numbered 10, 12 and something else, where the last comes out as Person. They should cover a parent with only an id, one with a state but no owner, and no parent at all. A parent that has its own parent should produce a form whose ParentForm is not set further up. Finally, a contract's own owner, state, number and supplier should come back exactly as before, because those assignments move even though their rules do not.

@@ -2,10 +2,11 @@
  * Maps a contract business object to the FormDto used by the form layer, and maps a FormDto back
  * to a new ContractBO. The outbound direction copies header data and the person's workplace
  * address. It also copies each custom field value with its groupbox, resolved database targets and
- * parsed numeric and date forms, and optionally attachment metadata. The inbound direction
- * rebuilds a ContractVO from ids and static-list lookups, keeps only field values that carry a
- * value id, and returns attachments separately through an out parameter. CoPreconditionHandler
- * uses the outbound direction to evaluate expressions over a contract.
+ * parsed numeric and date forms, the header of the parent contract, and optionally attachment
+ * metadata. The inbound direction rebuilds a ContractVO and its parent from ids, form texts and
+ * static-list lookups, keeps only field values that carry a value id, and returns attachments
+ * separately through an out parameter. CoPreconditionHandler uses the outbound direction to
+ * evaluate expressions over a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
             Values = new List<FormFieldValueDto>(),
             Supplier = contract.Values.Supplier,
             SupplierId = contract.Values.BeSupplier.Id,
-            SupplierType = contract.Values.BeSupplier.BeTypeNumber == 10 ? ProviderType.Person :
-                contract.Values.BeSupplier.BeTypeNumber == 12 ? ProviderType.Institution : ProviderType.Person,
+            SupplierType = GetSupplierType(contract.Values),
             OwnerId = contract.Values.Owner.Id,
             OwnerName = contract.Values.Owner.UserName,
             OwnerEmail = contract.Values.Owner.Email,
@@ -88,9 +88,7 @@
                         }
                     }
                 },
-            ParentForm = contract.Values.ParentContract == null
-                ? null
-                : new FormDto { Id = contract.Values.ParentContract.Id },
+            ParentForm = CreateParentForm(contract.Values.ParentContract),
             Adddate = contract.Values.CreatedDate,
             Adduser = contract.Values.CreatedUser,
             Changedate = contract.Values.ChangedDate,
@@ -182,8 +180,9 @@
 
     /// <summary>
     /// Type and state are looked up by id in the static lists; everything else comes from the form
-    /// or is built as an id-only object. The out list is always assigned, and is empty when the
-    /// form has no attachments.
+    /// or is built from the ids and texts it holds. The parent contract gets the header data its
+    /// form carries, which may be no more than the id. The out list is always assigned, and is
+    /// empty when the form has no attachments.
     /// </summary>
     public static ContractBO Convert(FormDto formDto, out List<CoAttachmentVO> attachments)
     {
@@ -197,23 +196,18 @@
             CreatedUser = formDto.Adduser,
             ChangedDate = formDto.Changedate?.ToUtcKind() ?? new DateTime(),
             ChangedUser = formDto.Changeuser,
-            Owner = new UserVO(formDto.OwnerId) { UserName = formDto.OwnerName, Email = formDto.OwnerEmail, Phone = formDto.OwnerPhone },
+            Owner = CreateOwner(formDto),
             Type = CoTypeSL.Instance.getItemById(formDto.TypeId),
-            State = formDto.StateId != null && formDto.StateId != Guid.Empty ? CoStateTypeSL.Instance.getItemById(formDto.StateId.Value) : null,
-            Number = formDto.Number,
-            Supplier = formDto.Supplier,
-            BeSupplier = 
-                formDto.SupplierId == null ? null :
-                formDto.SupplierType == ProviderType.Person ? new PersonVO(formDto.SupplierId.Value) :
-                formDto.SupplierType == ProviderType.Institution ? new InstitutionVO(formDto.SupplierId.Value) : null,
             Street = formDto.Street,
             City = formDto.City,
             Zip = formDto.Zip,
             Address = formDto.AddressId != null && formDto.AddressId != Guid.Empty ? new AddressVO(){Id = (Guid)formDto.AddressId} : null,
             Person = formDto.Person == null ? null : new PersonVO(formDto.Person.Id) { PrintName = formDto.Person.PrintName },
-            ParentContract = formDto.ParentForm == null ? null : new ContractVO(formDto.ParentForm.Id),
+            ParentContract = CreateParentContract(formDto.ParentForm),
             ParentContractId = formDto.ParentForm == null ? Guid.Empty : formDto.ParentForm.Id,
         };
+        // Done before the ContractBO is created, so that it receives a complete ContractVO.
+        SetStateAndSupplier(contract, formDto);
         ContractBO contractbo = new ContractBO(contract);
         contractbo.CustomFields = new List<CoFieldValueVO>();
         foreach (var field in formDto.Values)
@@ -239,4 +233,83 @@
         }
         return contractbo;
     }
+
+    /// <summary>
+    /// Copies only the header of the parent, one level up. A parent may hold nothing but its id,
+    /// so each reference is copied only when it is set.
+    /// </summary>
+    private static FormDto CreateParentForm(ContractVO parent)
+    {
+        if (parent == null)
+            return null;
+
+        var parentForm = new FormDto
+        {
+            Id = parent.Id,
+            Number = parent.Number,
+            Supplier = parent.Supplier
+        };
+        if (parent.Type != null)
+        {
+            parentForm.TypeId = parent.Type.Id;
+            parentForm.TypeName = parent.Type.TypeName;
+            parentForm.TypeKey = parent.Type.TypeKey;
+        }
+        if (parent.State != null)
+        {
+            parentForm.StateId = parent.State.Id;
+            parentForm.StateName = parent.State.TypeName;
+            parentForm.StateKey = parent.State.TypeKey;
+        }
+        if (parent.BeSupplier != null)
+        {
+            parentForm.SupplierId = parent.BeSupplier.Id;
+            parentForm.SupplierType = GetSupplierType(parent);
+        }
+        if (parent.Owner != null)
+        {
+            parentForm.OwnerId = parent.Owner.Id;
+            parentForm.OwnerName = parent.Owner.UserName;
+            parentForm.OwnerEmail = parent.Owner.Email;
+            parentForm.OwnerPhone = parent.Owner.Phone;
+        }
+        return parentForm;
+    }
+
+    private static ContractVO CreateParentContract(FormDto parentForm)
+    {
+        if (parentForm == null)
+            return null;
+
+        var parent = new ContractVO(parentForm.Id);
+        SetStateAndSupplier(parent, parentForm);
+        // A parent form may carry only an id, so type and owner are set only when they are known.
+        if (parentForm.TypeId != Guid.Empty)
+            parent.Type = CoTypeSL.Instance.getItemById(parentForm.TypeId);
+        if (parentForm.OwnerId != Guid.Empty)
+            parent.Owner = CreateOwner(parentForm);
+        return parent;
+    }
+
+    private static ProviderType GetSupplierType(ContractVO contract)
+    {
+        return contract.BeSupplier.BeTypeNumber == 12 ? ProviderType.Institution : ProviderType.Person;
+    }
+
+    private static UserVO CreateOwner(FormDto formDto)
+    {
+        return new UserVO(formDto.OwnerId) { UserName = formDto.OwnerName, Email = formDto.OwnerEmail, Phone = formDto.OwnerPhone };
+    }
+
+    // Applies the same rules to a contract and to its parent.
+    private static void SetStateAndSupplier(ContractVO contract, FormDto formDto)
+    {
+        contract.State = formDto.StateId != null && formDto.StateId != Guid.Empty ? CoStateTypeSL.Instance.getItemById(formDto.StateId.Value) : null;
+        contract.Number = formDto.Number;
+        contract.Supplier = formDto.Supplier;
+        contract.BeSupplier =
+            formDto.SupplierId == null ? null :
+            formDto.SupplierType == ProviderType.Person ? new PersonVO(formDto.SupplierId.Value) :
+            formDto.SupplierType == ProviderType.Institution ? new InstitutionVO(formDto.SupplierId.Value) : null;
+    }
 }
